The equipment form can load the FILE_LAPS and CHAT rows tied to a record, but it keeps nothing about what came back. A page that wants to show how many of each exist, or to warn that the equipment is still in use before it is archived, has to load and count the rows itself.

The form should offer observable figures for both lists and a single answer on whether anything is linked. "Not known yet" must never look like "none", including during a load, after a failed one, or once another record is linked. Lists and saving stay as they are.

Both list loaders today are a single statement each: they await the matching data store with the item and return the result directly. Nothing about the result survives in the view model. Whoever calls the loader gets the rows, and anyone else interested in the same record has no figure to bind to, although the class already uses `[Reactive()]` properties for everything else it exposes.

The need is therefore state, and the loaders are the right place to produce it, because they are where the rows pass through. Asking the data stores for a separate count would mean new calls on both stores and a second round trip, and the two answers could disagree. Counting what the loader already receives costs almost nothing and always matches the list handed back.

The first design question is what the value should be before any load. A plain `int` would start at 0, and a page would read that as "nothing is linked", which is precisely the wrong message if someone is about to archive the equipment. I use `int?` for `LinkedFile_LapsCount` and `LinkedChatCount`, with null meaning unknown. Each loader sets its count to null before awaiting the store, so a reload does not keep showing an old figure, and if the store throws, the exception travels on as it does now while the count stays null.

The combined answer, `HasLinkedRecords`, needs three states for the same reason. One positive count is enough to say true, even if the other list has not arrived. False requires both counts to be known and equal to 0. Everything else is null. I spell this out with an if chain and not a compact expression, because in C# a comparison such as null > 0 gives false, and a one-liner built on that would quietly turn unknown into "no links".

Take an equipment record with three FILE_LAPS rows and no CHAT rows. Under the present lines the first loader returns the three rows, the second returns an empty sequence, and the view model remembers neither. Under the new ones, once the FILE_LAPS load finishes, `LinkedFile_LapsCount` is 3 and `HasLinkedRecords` is already true while `LinkedChatCount` is still null. When the CHAT load finishes, that count becomes 0 and the combined answer remains true.

Now take a record with nothing attached, where the FILE_LAPS load finishes first. The counts are 0 and null, so `HasLinkedRecords` is null, not false. Only when the CHAT load also yields 0 does it become false. If that CHAT load throws instead, the answer stays null, which is honest: the form does not know. In the present code there is no property at all to tell these two situations apart.

Counting has one trap. The stores' results are consumed as `IEnumerable`, and calling `Count()` on a lazy sequence and then returning it would run the query twice. The small `AsCollection` helper passes the object through untouched when it is already an `ICollection<T>`, and otherwise copies it once with `ToList()`, which is why `System.Linq` has to be imported. A store that returns a list keeps handing the caller the very same object. A null result is still returned as null and leaves the count unknown. The one difference is for a lazy sequence: it is now enumerated inside the loader, so an error during enumeration would surface there and not later in the caller.

The foreign-key setters matter too. `SetForeignKeyFile_Laps` and `SetForeignKeyChat` write an identifier onto a child record, and from then on a count taken earlier may be out of date. I considered adding one to the count, but the setter does not know whether the child will really be saved, whether it was already linked, or whether the identifier is that of the record on the form. Setting the count back to null claims nothing that could be false, and the next load supplies the real figure. In the CHAT setter this belongs inside the null check, since a null chat links nothing; the method still returns true either way.

I keep the writes to each count in one private method per list, and both of those recompute the combined answer. The alternative is a `WhenAnyValue` subscription in the constructor, which ReactiveUI would allow, but then the rule would sit far from the values it depends on and the order relative to the rest of the construction would need thought. Two direct methods are easier to follow, and with private setters nothing outside the class can put the three values out of step.

Two things about the base class still have to be checked. If it treats every property change as a user edit, loading a list would probably mark the form as modified, and these three properties would need to be left out of that. The loaders also now raise change notifications after an await, so they should be started from the UI context if a page binds to the figures. Overlapping loads of the same list are a smaller matter: the one that finishes last sets the count, which I accept here because each figure describes a list that was really returned.

Existing callers are not affected at compile time. The parametres page builds this view model with null, with a duplicate or with the record to update, and the constructor keeps its parameters. For a new record the loaders still pass the item on exactly as they receive it, so the counts simply reflect whatever the stores answer. The introductory comment describes the loaders and setters, so it has to mention the counts as well.

Tests should pin down the three states: null before any load, true with counts of 3 and null, null with 0 and null, false with 0 and 0. They should also check that a throwing store leaves the count null after an earlier success, that linking a record resets only its own count, that a null chat resets nothing, and that a list returned by the store comes back as the same instance.

@@ -1,13 +1,16 @@
 /*
  * Drives the create and update form for a Materiel_Entreprise record, and also supplies the
  * record's related FILE_LAPS and CHAT lists. The base is given selectors for Identifiant and
- * Libelle plus the title resource keys. The list loaders pass the item to the matching data store.
- * The foreign-key setters stamp a record's identifier onto a child FILE_LAPS or CHAT. Four
+ * Libelle plus the title resource keys. The list loaders pass the item to the matching data store
+ * and keep the number of rows received, from which HasLinkedRecords is worked out.
+ * The foreign-key setters stamp a record's identifier onto a child FILE_LAPS or CHAT, and mark the
+ * matching count as unknown until the next load. Four
  * verification fields are created, and rules are set only on the two text fields. SaveAsync adds
  * or updates through the Materiel_Entreprise data store.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -43,7 +46,11 @@
 		{
 			// Loads the FILE_LAPS list rows tied to this item; filtering is left entirely to the
 			// data store.
-			return await DataAccessService.Current.FILE_LAPSDataStore.GetFILE_LAPSsOfMateriel_EntrepriseAsync(item);
+			// The count is unknown while the load runs, and stays so if the data store throws.
+			SetLinkedFile_LapsCount(null);
+			var rows = AsCollection(await DataAccessService.Current.FILE_LAPSDataStore.GetFILE_LAPSsOfMateriel_EntrepriseAsync(item));
+			SetLinkedFile_LapsCount(rows?.Count);
+			return rows;
 		}
 
 		public override void SetForeignKeyFile_Laps(FILE_LAPS chat, long identifier)
@@ -51,12 +58,18 @@
 			// Links a FILE_LAPS record to equipment by writing the given identifier into its
 			// Materiel_Entreprise field; the parameter is named chat but holds a FILE_LAPS.
 			chat.Materiel_Entreprise = identifier;
+			// The last count may no longer hold; the next load supplies the new one.
+			SetLinkedFile_LapsCount(null);
 		}
 
 		public override async Task<IEnumerable<Vue_CHAT_List>> GetChatListAsync(Materiel_Entreprise item)
 		{
 			// Fetches the CHAT list rows for this item from the CHAT data store.
-			return await DataAccessService.Current.CHATDataStore.GetChatsOfMateriel_EntrepriseAsync(item);
+			// The count is unknown while the load runs, and stays so if the data store throws.
+			SetLinkedChatCount(null);
+			var rows = AsCollection(await DataAccessService.Current.CHATDataStore.GetChatsOfMateriel_EntrepriseAsync(item));
+			SetLinkedChatCount(rows?.Count);
+			return rows;
 		}
 
 		public override bool SetForeignKeyChat(CHAT chat, long identifier)
@@ -65,6 +78,8 @@
 			if (chat != null)
 			{
 				chat.Materiel_Entreprise = identifier;
+				// The last count may no longer hold; the next load supplies the new one.
+				SetLinkedChatCount(null);
 			}
 			return true;
 		}
@@ -77,6 +92,55 @@
 		/// Archive and Identifiant receive no verification rule in Initialize_5_VerificationRules.
 		/// </summary>
 		[Reactive()] public VerificationField<bool> Archive { get; set; }
+
+		/// <summary>
+		/// Number of FILE_LAPS rows received by the last load, or null while it is unknown.
+		/// </summary>
+		[Reactive()] public int? LinkedFile_LapsCount { get; private set; }
+		/// <summary>
+		/// Number of CHAT rows received by the last load, or null while it is unknown.
+		/// </summary>
+		[Reactive()] public int? LinkedChatCount { get; private set; }
+		/// <summary>
+		/// True once either list is known to hold a row, false only when both are known to be
+		/// empty, and null as long as neither can be said.
+		/// </summary>
+		[Reactive()] public bool? HasLinkedRecords { get; private set; }
+
+		private void SetLinkedFile_LapsCount(int? count)
+		{
+			LinkedFile_LapsCount = count;
+			UpdateHasLinkedRecords();
+		}
+
+		private void SetLinkedChatCount(int? count)
+		{
+			LinkedChatCount = count;
+			UpdateHasLinkedRecords();
+		}
+
+		private void UpdateHasLinkedRecords()
+		{
+			if (LinkedFile_LapsCount > 0 || LinkedChatCount > 0)
+			{
+				HasLinkedRecords = true;
+			}
+			else if (LinkedFile_LapsCount == 0 && LinkedChatCount == 0)
+			{
+				HasLinkedRecords = false;
+			}
+			else
+			{
+				HasLinkedRecords = null;
+			}
+		}
+
+		private static ICollection<T> AsCollection<T>(IEnumerable<T> rows)
+		{
+			// A collection is passed through as is; a lazy sequence is read once, so that
+			// counting it does not run it a second time.
+			return rows as ICollection<T> ?? rows?.ToList();
+		}
 		
 
 		public override async Task Initialize_5_VerificationRules(Materiel_Entreprise item)
